Reading a message's entry id always allows 20 tries with a one-second sleep after each failure, and none of this can be chosen. Code that resolves messages in a latency-sensitive place has to block for about 20 seconds on a message that will never answer, while a slow store cannot be given longer. Let whoever creates an InterstorIdentifierResolver choose the number of tries and the pause between them, rejecting values that make no sense. Creating it without arguments must keep 20 tries, one second apart. Also stop sleeping after the final failure, since nothing follows it.

SafeRetrieveEntryId runs a loop bounded by the literal 20 and calls Thread.Sleep(1000) at the end of every failed pass. Both numbers are fixed in the method body, so the policy belongs to the class and not to whoever uses it. A message whose id can never be read costs its caller about 20 seconds before null comes back, and the method's own comment says as much. Resolve calls this method first, so it inherits the whole wait.

There is a second, smaller flaw in the same loop. The sleep is unconditional, so it also runs after the twentieth failure. At that point the loop condition is about to fail and the method is about to return null, so the last second buys nothing. With a fixed count of 20 that is easy to overlook. Once a caller can ask for a single try, it becomes absurd: a resolver told to try once would still sleep before giving its answer.

The natural place for the choice is the constructor. An extra parameter on SafeRetrieveEntryId would only help code that calls that method directly; Resolve is an override with a fixed signature and has no way to pass such values along. Mutable properties would work, but they would let the policy change while a loop is running, and the loop would then have to take copies. Two readonly fields set at construction avoid that question, and Resolve needs no change to its body.

I know that the resolver is created elsewhere in the program with new InterstorIdentifierResolver(), so the parameterless constructor has to remain, and C# stops supplying one as soon as I declare another. I write it out and chain it to the new constructor with the present values, 20 and 1000. That creation keeps its number of tries and its pause. It also means that nothing becomes faster there, beyond the dropped final sleep, until someone decides to pass other numbers.

Nonsense values should fail at construction and not later. Zero or negative attempts would skip the loop entirely and return null without ever asking the message, which looks just like a real failure. A negative delay is worse than it seems: Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the thread, and other negatives throw from inside the loop. I reject attempts below 1 and delays below 0 with ArgumentOutOfRangeException, which needs the System namespace. A delay of 0 stays legal and means retrying at once.

Take the default case with a message that always fails. Today the method makes 20 attempts and sleeps 20 times, 20 seconds of sleeping in total. Afterwards it makes the same 20 attempts but sleeps only while i + 1 is less than 20, which is 19 times, so 19 seconds. The returned value is null in both cases, and each failure is still logged with its try number from 1 to 20. The one-second difference is the only thing an existing user can notice.

Now take a resolver built with 3 attempts and a delay of 200. Today that cannot be expressed at all, and the same dead message costs 20 seconds. With the new constructor the failures at i = 0 and i = 1 are each followed by a 200 millisecond sleep, the failure at i = 2 by none, and null comes back after 400 milliseconds of sleeping. With 1 attempt there is no sleep whatever the delay is.

The comments have to move along with the behaviour. The summary on SafeRetrieveEntryId states 20 attempts, a sleep after each failure and about 20 seconds, and all three become wrong or merely the default. I reword it in terms of the configured values, mention the policy in the header comment, and give Resolve a short summary, because it blocks for the same time and that is worth knowing when picking numbers. I keep the delay as an int in milliseconds, the unit Thread.Sleep already receives here.

A test should pin down that a message failing every time is asked exactly as often as configured and then yields null, and that a message failing once and then succeeding yields its id after two tries. One attempt with a large delay should return promptly, which guards the removed final sleep. The constructor should throw for 0 attempts and for a delay of -1, and accept a delay of 0. How easily a failing Message can be faked still has to be checked; a small delay at least keeps such tests quick.

@@ -2,7 +2,10 @@
  * Identifies a message by its whole entry id. The string form of the id becomes the extended key,
  * and its last eight characters become the second part. MakeEntryId wraps the stored extended key
  * bytes back into an entry id. IsValid accepts only keys longer than four bytes.
+ * Reading the entry id of a message is retried; the number of attempts and the delay between them
+ * can be chosen when the resolver is created.
  */
+using System;
 using System.Linq;
 using LorvoNo.Connector.Exchange.Interface;
 using System.Threading;
@@ -11,13 +14,49 @@
 {
     public class InterstorIdentifierResolver : IdentifierResolver
     {
+        private const int DefaultAttempts = 20;
+        private const int DefaultRetryDelay = 1000;
+
+        private readonly int attempts;
+        private readonly int retryDelay;
+
         /// <summary>
-        /// Makes up to 20 attempts with a one-second sleep after each failure, blocking the caller
-        /// for up to about 20 seconds before returning null.
+        /// Creates a resolver that makes up to 20 attempts, one second apart.
+        /// </summary>
+        public InterstorIdentifierResolver()
+            : this(DefaultAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver with its own retry policy for reading entry ids.
+        /// </summary>
+        /// <param name="attempts">Total number of attempts, at least 1.</param>
+        /// <param name="retryDelay">Milliseconds to sleep between two attempts, 0 or more.</param>
+        public InterstorIdentifierResolver(int attempts, int retryDelay)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+
+            // A negative value must not reach Thread.Sleep, where -1 means to wait forever.
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            this.attempts = attempts;
+            this.retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Makes up to the configured number of attempts and sleeps for the configured delay between
+        /// them, blocking the caller meanwhile. Returns null once the last attempt has failed.
         /// </summary>
         public EntryId SafeRetrieveEntryId( Message message )
         {
-            for (int i = 0; i < 20; ++i)
+            for (int i = 0; i < attempts; ++i)
             {
                 try
                 {
@@ -28,12 +67,19 @@
                     Logger.Log(Logger.Level.Fatal, "InterstorIdentifierResolver", "RetrieveEntryId", "Unable to retrieve entry id from message! (try: " + (1 + i).ToString() + ")\n");
                 }
 
-                Thread.Sleep(1000);
+                // No attempt follows the last failure, so there is nothing to wait for.
+                if (i + 1 < attempts)
+                {
+                    Thread.Sleep(retryDelay);
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Blocks for as long as SafeRetrieveEntryId keeps retrying.
+        /// </summary>
         public override IMessageId Resolve(FolderSynchronizer folder, Message message)
         {
             EntryId msgEntryId = SafeRetrieveEntryId(message);
